Reading or writing a window's geometry means handling seven separate floats, and its picture settings mean four separate unsigned integers. To change only the rotation angle, a caller has to declare a local for every value, list them all by ref, then list them all again in the same order. Two swapped arguments still compile and quietly misplace or miscolour the window. Let callers read, adjust and write back each of these groups as one value, for both geometry and picture settings. Existing calls must keep working as they are, and the status must still reach the caller.

The geometry pair is the clearest case of the awkwardness. vwSetAdvWindowGeometry takes the window ID followed by position, size, rotation angle and rotation pivot as seven floats, and vwGetAdvWindowGeometry takes the same seven as ref floats. The picture settings have the same shape on a smaller scale: brightness, contrast, hue and saturation go in as four UInt32 values and come back through four ref UInt32 arguments. Nothing on this class holds either group together between the read and the write.

That matters because these setters write the whole group at once. There is no way to say "only the angle" through vwSetAdvWindowGeometry, so a partial change is naturally a read followed by a write. Today that costs seven locals and two long argument lists that must agree in order. Since every member of a group has the same type, the compiler has nothing to object to when two of them change places.

Take a window that reads back as position 100, 50, size 640 by 360, angle 0 and pivot 0, 0, which should now be turned to 90. With the present signatures the caller passes 100, 50, 640, 360, 90, 0, 0 by hand. Writing the height local before the width local gives 100, 50, 360, 640, 90, 0, 0, which compiles just as well and asks for a differently shaped window. With a single geometry value the caller reads it, sets fRotAngle to 90 and hands it back, and the call that reaches the library carries 100, 50, 640, 360, 90, 0, 0 because the order is written down in one place.

The picture settings behave the same way. Suppose a window reads brightness 50, contrast 60, hue 0 and saturation 70, and contrast should become 65. The present form needs 50, 65, 0, 70 in exactly that order, and 50, 0, 65, 70 is equally acceptable to the compiler. With the grouped form only dwContrast is touched by name, and 50, 65, 0, 70 goes out.

I settle on two small structs, ADVWINDOW_GEOMETRY and ADVWINDOW_PROCAMP, and one overload for each of the four functions. The overloads are ordinary managed methods that forward to the existing imports. I considered importing the same native entry points a second time with a struct parameter, but the library expects separate arguments and separate pointers, so a struct in their place would not match that signature. Forwarding leaves the native call exactly as it is, and the structs never cross the boundary themselves, so they need no layout attribute.

The fields are public and keep the names of the arguments they stand for. That keeps the link to the native parameters obvious, and it also lets the getters pass each field directly by ref. The library then writes straight into the caller's struct, with no temporary locals and no copying step where an order mistake could creep back in. The getters take the struct by ref, as the present ones take their values, so whatever the library leaves alone on a failed call stays as the caller had it.

Failure handling has to stay with the caller. The class says that every call returns a UInt32 status and that nothing throws, so each overload returns the forwarded status unchanged. I do not interpret it or skip anything on its account, because which value means success is not stated on these functions and would still have to be checked. It does make one habit important: a caller that ignores a failed read and writes the struct back may send stale or zero values.

The same point applies to a freshly created struct. Its fields start at zero, so filling in only fPosX and fPosY and calling the setter asks for a width and height of zero. The separate arguments do not allow that omission, so it is a new way to go wrong, and I want the struct comments to say it plainly and recommend reading first. The alternative of treating zero as "leave unchanged" would be worse, since zero is an ordinary angle or pivot.

Compatibility is straightforward. The new overloads take two parameters where the existing geometry functions take eight and the picture ones five, so no present call can bind to them by accident. The controller uses this class for querying streams, releasing windows and setting sources, and none of those signatures move. The opening class comment calls everything here a raw entry point, which stops being true, so it has to mention the grouping overloads. I leave blending alone, because a type and a parameter are short enough to pass by hand.

A test should pin the field order, as that is the only logic being introduced. Giving all seven geometry fields distinct values, writing them through the grouped form and reading them back through the separate refs would catch any crossed pair, and the reverse direction covers the getter. The four picture values deserve the same treatment. Such a test probably needs a machine with the library and a window it accepts, and it should allow for the library rounding or clamping what it stores.

@@ -5,11 +5,39 @@
 namespace NorreTra.VideoWall.Native.DWCLib
 {
     /// <summary>
-    /// Raw entry points into mtxvwd.dll, all using the cdecl convention. Every call returns a
+    /// Raw entry points into mtxvwd.dll, all using the cdecl convention, plus a few overloads that
+    /// group long argument lists into one value and forward to them. Every call returns a
     /// UInt32 status that the caller has to check, because nothing here throws when a call fails.
     /// </summary>
     public static class Native
     {
+        /// <summary>
+        /// The geometry of a window as one value. Fields left unset are sent as zero, so read the
+        /// current geometry first when only some of them should change.
+        /// </summary>
+        public struct ADVWINDOW_GEOMETRY
+        {
+            public float fPosX;
+            public float fPosY;
+            public float fWidth;
+            public float fHeight;
+            public float fRotAngle;
+            public float fRotPosX;
+            public float fRotPosY;
+        }
+
+        /// <summary>
+        /// The picture settings of a window as one value. Fields left unset are sent as zero, so
+        /// read the current settings first when only some of them should change.
+        /// </summary>
+        public struct ADVWINDOW_PROCAMP
+        {
+            public UInt32 dwBrightness;
+            public UInt32 dwContrast;
+            public UInt32 lHue;
+            public UInt32 dwSaturation;
+        }
+
         [DllImport("mtxvwd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 QueryStreamsCount();
 
@@ -67,9 +95,27 @@
         public static extern UInt32 vwSetAdvWindowGeometry(UInt32 dwAdvWindowID, float fPosX, float fPosY, float fWidth,
                     float fHeight, float fRotAngle, float fRotPosX, float fRotPosY);
 
+        /// <summary>
+        /// Sets every field of the geometry in one call and returns the native status.
+        /// </summary>
+        public static UInt32 vwSetAdvWindowGeometry(UInt32 dwAdvWindowID, ADVWINDOW_GEOMETRY geometry)
+        {
+            return vwSetAdvWindowGeometry(dwAdvWindowID, geometry.fPosX, geometry.fPosY, geometry.fWidth,
+                    geometry.fHeight, geometry.fRotAngle, geometry.fRotPosX, geometry.fRotPosY);
+        }
+
         [DllImport("mtxvwd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 vwGetAdvWindowGeometry(UInt32 dwAdvWindowID, ref float pfPosX, ref float pfPosY, ref float pfWidth,
                     ref float pfHeight, ref float pfRotAngle, ref float pfRotPosX, ref float pfRotPosY);
+
+        /// <summary>
+        /// The native side fills the fields in place. Check the status before using them.
+        /// </summary>
+        public static UInt32 vwGetAdvWindowGeometry(UInt32 dwAdvWindowID, ref ADVWINDOW_GEOMETRY pGeometry)
+        {
+            return vwGetAdvWindowGeometry(dwAdvWindowID, ref pGeometry.fPosX, ref pGeometry.fPosY, ref pGeometry.fWidth,
+                    ref pGeometry.fHeight, ref pGeometry.fRotAngle, ref pGeometry.fRotPosX, ref pGeometry.fRotPosY);
+        }
 
         [DllImport("mtxvwd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 vwSetAdvWindowBlending(UInt32 dwAdvWindowID, UInt32 dwBlendingType, UInt32 dwBlendingParam);
@@ -108,8 +154,26 @@
         public static extern UInt32 vwSetAdvWindowProcAmp(UInt32 dwAdvWindowID, UInt32 dwBrightness,
                     UInt32 dwContrast, UInt32 lHue, UInt32 dwSaturation);
 
+        /// <summary>
+        /// Sets all four picture settings in one call and returns the native status.
+        /// </summary>
+        public static UInt32 vwSetAdvWindowProcAmp(UInt32 dwAdvWindowID, ADVWINDOW_PROCAMP procAmp)
+        {
+            return vwSetAdvWindowProcAmp(dwAdvWindowID, procAmp.dwBrightness,
+                    procAmp.dwContrast, procAmp.lHue, procAmp.dwSaturation);
+        }
+
         [DllImport("mtxvwd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 vwGetAdvWindowProcAmp(UInt32 dwAdvWindowID, ref UInt32 pdwBrightness, ref UInt32 pdwContrast,
                     ref UInt32 plHue, ref UInt32 pdwSaturation);
+
+        /// <summary>
+        /// The native side fills the fields in place. Check the status before using them.
+        /// </summary>
+        public static UInt32 vwGetAdvWindowProcAmp(UInt32 dwAdvWindowID, ref ADVWINDOW_PROCAMP pProcAmp)
+        {
+            return vwGetAdvWindowProcAmp(dwAdvWindowID, ref pProcAmp.dwBrightness, ref pProcAmp.dwContrast,
+                    ref pProcAmp.lHue, ref pProcAmp.dwSaturation);
+        }
     }
 }
